The settings class can create a blank Settings.xml and read OU destinations from it, but the program has no way to change that list. Anyone who wants a new destination, a different target for an existing one, or an entry gone has to edit the XML by hand. Hand edits easily leave a repeated or missing Name, and then reading the list throws. I want the OU list to be editable from code: add a destination, change the target of an existing name, and remove an entry. Each change should be saved in the same layout the file already uses.

Right now the class only reads Settings.xml, apart from CreateSettingsFile, which writes a skeleton. That skeleton has a single OU named Default under /Settings_Root/AD_Settings/Move_To, holding an empty Dest element. readOUSettings turns every OU element into a Hashtable entry keyed by its Name attribute. getOU looks one up by name and returns its InnerText. Once the file exists, nothing in the class writes to it again. So the empty Default destination, and any others, can only be filled in by editing the XML outside the program.

That matters because hand-edited files break in the exact ways the readOUSettings comment warns about. A repeated Name makes Hashtable.Add throw. So does an OU without a Name. The combo box the form fills from readOUSettings then never loads. It is safer to let the program write entries itself, and to keep them well formed.

I want two public operations, both working on the Move_To element that CreateSettingsFile produces. The first is saveOU(Node_Attr, dest). If an OU with that Name already exists under Move_To, it changes that entry's destination. Otherwise it appends a new OU. Either way it then saves the file. The second is removeOU(Node_Attr). It deletes the matching OU and saves. It returns a bool so a caller can tell whether anything was there. The parameter name Node_Attr follows getOU, so the three methods read alike.

Each method loads the document afresh with XmlResolver set to null and saves back to myPath + "\\Settings.xml". That matches how every existing method treats the file. I am not adding a cached document or a shared loader, because the class is built around reloading per call and callers construct new XML_Actions instances freely. The form already does that in its move-in-AD path.

To find the existing entry I do not reuse getOU's XPath filter. It throws when nothing matches, and it embeds the name inside single quotes. A small private findOU walks Move_To's children and returns the first element named OU whose Name attribute equals the given string, or null. Both new methods need that "maybe absent" answer. getOU keeps its current behaviour, including the throw on a missing name, because the form depends on what it returns today.

saveOU refuses a null or empty name with an ArgumentException. An OU without a usable Name is precisely what makes readOUSettings fail. It also refuses a name containing a single quote. getOU wraps the name in single quotes in its lookup, so such an entry could be saved but never looked up again. Rejecting it up front is better than writing an entry the rest of the class cannot use. A null dest is stored as an empty string, which is what CreateSettingsFile writes for Default.

For the contents of an OU, I always remove all existing children and append one fresh Dest holding the new text. I could look for an existing Dest and patch only its text. But a hand-edited OU might hold loose text alongside or instead of Dest. getOU returns the OU's whole InnerText, so leftovers would be glued onto the new destination. Resetting the children leaves the OU in exactly the shape CreateSettingsFile gives it. I remove children one at a time rather than calling RemoveAll, because RemoveAll would also drop the Name attribute.

If Move_To is missing, saveOU recreates it under AD_Settings, so a trimmed file can still take new entries. If AD_Settings itself is gone, appending to a null node throws. That matches how readOUSettings and getMachineInfo already fail when default_domain is missing. I would rather not silently rebuild half the skeleton. removeOU treats a missing Move_To like a missing name and returns false without saving, so an untouched file is never rewritten.

Take a concrete case: a freshly created file and a call to saveOU("Default", "OU=Workstations,DC=corp,DC=local"). Today the only way to set that value is by hand. Until someone does, getOU("Default") returns an empty string. Afterwards, the Default element holds a single Dest with that text. getOU("Default") returns "OU=Workstations,DC=corp,DC=local", and readOUSettings maps "Default" to the same string. A second call, saveOU("Servers", "OU=Servers,DC=corp,DC=local"), appends a second OU. readOUSettings then yields two entries. Calling saveOU("Servers", ...) again changes that entry's Dest instead of adding a duplicate, so Hashtable.Add never sees the same key twice from entries written this way. removeOU("Servers") then returns true and leaves only Default. A further removeOU("Servers") returns false.

Some edge cases stay as they are. readOUSettings uses GetElementsByTagName, so an OU placed elsewhere in the file by hand still counts. Two same-named OUs typed in by hand still make it throw, and saveOU only updates the first of them. Removing Default is allowed. The form will simply not offer it after the next reload, and getOU("Default") will throw as it does for any unknown name. Whitespace is not preserved on load, so the saved file comes out indented by XmlDocument.Save. Because Dest holds only its text node, readOUSettings' CRLF stripping and trimming give the same value that was saved.

Besides the three new members, two comments need updating. The header comment says what the class does with the file, and it should now say that the OU list can be written back. The comment in readOUSettings about repeated names should note that saveOU updates an entry rather than repeating it. The other methods and CreateSettingsFile stay as they are. None of the existing callers change.

A test should create the skeleton in a temporary folder by setting myPath, then check several things. saveOU on a new name adds exactly one entry visible through readOUSettings and getOU. saveOU on an existing name changes the value and leaves the count the same. Empty names and names with a quote throw ArgumentException and leave the file unchanged. removeOU returns true once and false the second time. Another case should confirm that an OU carrying stray text ends up with getOU returning only the new destination.

@@ -3,7 +3,8 @@
  * domain, a list of named OU destinations and an encrypted machine password. Each read loads the
  * file again and expects the element paths that CreateSettingsFile writes. getMachineInfo decrypts
  * the password with Crypto_Actions and its built-in key. readOUSettings and getMachineInfo store
- * the domain they read in the Domain property.
+ * the domain they read in the Domain property. saveOU and removeOU change the OU list under
+ * Move_To and write the file back in the same layout.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,8 @@
                 // its Name attribute, and the value is its text with CRLFs removed and trimmed,
                 // e.g. <OU Name="Default"><Dest>OU=X</Dest></OU> gives "Default" to "OU=X". A
                 // repeated Name makes Hashtable.Add throw, and so does an OU without a Name.
+                // saveOU updates an existing Name instead of repeating it and never writes an
+                // OU without one.
                 returnHT.Add(xn.Attributes["Name"].Value, xn.InnerText.Replace("\r\n","").Trim());
             }
 
@@ -107,6 +110,80 @@
             XmlNode OU_Dest = doc.SelectSingleNode("/Settings_Root/AD_Settings/Move_To/OU[@Name='" + Node_Attr + "']");
 
             return OU_Dest.InnerText;
+        }
+
+        /// <summary>
+        /// Adds an OU under Move_To with the given Name and destination, or changes the
+        /// destination of the OU that already has that Name, and saves the file. The OU is left
+        /// holding a single Dest, as CreateSettingsFile writes it; a null dest is stored as "".
+        /// </summary>
+        public void saveOU(string Node_Attr, string dest)
+        {
+            if (string.IsNullOrEmpty(Node_Attr))
+            {
+                throw new ArgumentException("An OU needs a Name.", "Node_Attr");
+            }
+            // getOU looks names up inside single quotes, so such a name could never be read back.
+            if (Node_Attr.Contains("'"))
+            {
+                throw new ArgumentException("An OU Name cannot contain a single quote.", "Node_Attr");
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(myPath + "\\Settings.xml");
+
+            XmlNode move_To = doc.SelectSingleNode("/Settings_Root/AD_Settings/Move_To");
+            if (move_To == null)
+            {
+                // Recreate the Move_To element that CreateSettingsFile writes.
+                XmlNode ad_Root = doc.SelectSingleNode("/Settings_Root/AD_Settings");
+                move_To = doc.CreateElement("Move_To");
+                ad_Root.AppendChild(move_To);
+            }
+
+            XmlNode OU_Node = findOU(move_To, Node_Attr);
+            if (OU_Node == null)
+            {
+                OU_Node = doc.CreateElement("OU");
+                XmlAttribute nodeattr = doc.CreateAttribute("Name");
+                nodeattr.Value = Node_Attr;
+                OU_Node.Attributes.Append(nodeattr);
+                move_To.AppendChild(OU_Node);
+            }
+
+            // Remove children one by one so the Name attribute stays on the OU.
+            while (OU_Node.HasChildNodes)
+            {
+                OU_Node.RemoveChild(OU_Node.FirstChild);
+            }
+            XmlNode OU_Loc = doc.CreateElement("Dest");
+            OU_Loc.AppendChild(doc.CreateTextNode(dest ?? ""));
+            OU_Node.AppendChild(OU_Loc);
+
+            doc.Save(myPath + "\\Settings.xml");
+        }
+
+        /// <summary>
+        /// Removes the OU under Move_To with the given Name and saves the file. Returns false,
+        /// leaving the file untouched, when no such OU exists.
+        /// </summary>
+        public bool removeOU(string Node_Attr)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(myPath + "\\Settings.xml");
+
+            XmlNode move_To = doc.SelectSingleNode("/Settings_Root/AD_Settings/Move_To");
+            XmlNode OU_Node = (move_To == null) ? null : findOU(move_To, Node_Attr);
+            if (OU_Node == null)
+            {
+                return false;
+            }
+
+            move_To.RemoveChild(OU_Node);
+            doc.Save(myPath + "\\Settings.xml");
+            return true;
         }
 
 
@@ -161,5 +238,20 @@
             XmlDoc.Save(myPath + "\\Settings.xml");
         }
 
+        // Returns the first OU element directly under move_To whose Name equals Node_Attr,
+        // or null when there is none.
+        private XmlNode findOU(XmlNode move_To, string Node_Attr)
+        {
+            foreach (XmlNode xn in move_To.ChildNodes)
+            {
+                if (xn.NodeType == XmlNodeType.Element && xn.Name == "OU" &&
+                    xn.Attributes["Name"] != null && xn.Attributes["Name"].Value == Node_Attr)
+                {
+                    return xn;
+                }
+            }
+            return null;
+        }
+
     }
 }
